The contact DAL tests pin only the main path of each operation, and much of the contract they describe stays unchecked. Nothing shows that advanced-search filters given together must all hold. Nothing shows that editing or deleting one contact leaves the user's other contacts alone, or that ListarTudo keeps out other users' contacts. The text search and the id-to-type mapping are also checked only thinly. These tests should pin all of that down so a regression in the queries shows up here. The existing checks must stay as strict as they are.

The tests run ContatoDal against the shared database, and every test makes its own users with Dados.NovoUsuario, so each one sees only the contacts it creates. The header says the tests check that another user's id finds or changes nothing. The bodies check that in only a few spots. BuscarPorId with a stranger's id is tried on the contact that has an address, but not on the one without. ExcluirContato with a stranger's id is tried on the contact with an address. BuscaAvancada and BuscarContatosTexto each show that another user's contact is left out in one query only: the stray contact would match the bare marca search and the "a" search, and is left out of both. ListarTudo is only ever called for a user with a single contact, so a query that returned one row per address join would still pass, since this contact has only one address.

BuscaAvancada is the biggest gap. The present test tries each filter on its own: email, phone, category, a partial city, a state. It never gives two of them at once. A WHERE clause that joined the filters with OR, or that dropped one filter whenever another was set, would pass every assertion that exists. For example, Busca("", marca + "1", "3", "", "") asks for alfa's phone together with beta's category. Under a correct AND query it returns an empty array. Under an OR query it would return alfa and beta. Nothing now tells those two apart, so I want the combined cases added. I also want a case that combines city and state: "Rio" with "SP" should find nothing, and "Rio" with "RJ" should find beta. Alfa's city is marca + "Santos", and the marca is a hex guid with no r, i or o in it, so "Rio" cannot match alfa by accident, whether the city filter is a prefix match or a contains match.

Category "2" is also never tried, only "3". Since alfa is stored with type 2, a check that "2" finds exactly alfa completes the pair. I also want a filter that fits the other user's contact, the email marca + "alheio@contato.test". It should find nothing when searched as this user. The present test shows isolation only with no filter applied.

Editing has the same blind spot. EditarContatoComEnderecoESemEndereco edits the user's only contact, so an UPDATE that lost its WHERE on the contact id, or on the address's contact id, would rewrite every row and still pass. A new test makes two contacts for one user, both in Santos. It edits the first one's name, phone and city and then checks that the second still reads "Hugo", "2222", type 3 and Santos. After that, ListarContatos should list "Gil Souza" and "Hugo" in name order. I keep the local named c as the existing edit test does and use x in the lambda, so the names do not clash.

Deleting is similar. ExcluirContatoLevaOEndereco deletes both contacts and then checks that the list is empty. It never looks at the state between the two deletes, so a DELETE that removed every contact of the user would pass. I want the test to delete Davi and then check three things: Davi's address is gone, BuscarPorId for Davi returns null, and ListarContatos returns exactly Eva. Only then is Eva deleted and the list checked for empty. I also add a stranger's delete of Eva, the contact without an address, and check that both names are still listed. That covers the other branch of the delete, which probably skips the address.

BuscarPorId with a stranger's id gets the contact without an address as well. That lookup may go through a different join shape, probably a left join on the address. The same test now reads Ana's name, email, phone and type back. Today it only checks that her address is null, so a contact stored without an address could lose its other fields and nothing would notice. Novo's defaults give exactly "Ana", "Ana@contato.test", "1111" and type 1.

CadastrarEnderecoDeUmContatoSemEndereco checks the new address only through BuscarPorId. The other two readers of the address, BuscarEnderecoId and the row ListarContatos returns, should show Campinas too. ListarContatos is already known to carry EnderecoC.Cidade, because the listing test reads it.

The text search is checked with one query, "a", which finds Abel and not carla. The comment claims the match ignores case, but the only evidence for that is a lower-case query hitting "Abel". Carla is stored in lower case, so "C" finding carla is the clearer proof, and "A" finding Abel confirms upper-case input works. A two-letter prefix "br" should find Bruno. A prefix that matches no name, "Abx", should give an empty result. For isolation I keep the other user's id in a local and search "al" both ways. As this user, "al" finds nothing, since none of Abel, Bruno or carla starts with "al". As that user, it finds Alheio. This proves the search really filters by user and not simply by name.

ListarTudo gets its own multi-row test. One user has Gael, stored with type 2 and a Santos/SP address, and Helena, stored with the default type and a Rio/RJ address. A third contact with an address belongs to another user. I give every contact there an address on purpose. I don't know what ListarTudo does with a contact that has none: ListarContatos returns an empty Cidade while BuscarPorId returns null, and I don't want to guess. I also sort by name inside the test instead of asserting the method's order, because nothing in the file says ListarTudo orders its rows. The assertion compares (Nome, Tipo.Tipo, Cidade, Estado) tuples. That checks that each address stays with its own contact and that each type name is joined correctly, and the stranger's contact stays out.

The type test asserts the three names in order and that id 2 is Família. The other tests already rely on id 1 being Amigo, since Novo defaults to 1 and the listing test expects "Amigo" for Bruno. They also rely on id 3 being Trabalho, which ListarTudoTrazOEnderecoCompleto expects for Fabio. Two BuscarTipoId checks make those assumptions explicit where they belong, instead of leaving them implied by the other tests.

Every new call is one the file already makes in the same way: Novo, Dados.NovoUsuario, the ContatoDal methods, LINQ Select, OrderBy, Single and ToArray, and the xUnit asserts. No import is needed. No existing assertion is removed or loosened. The Excluir test keeps its old checks and only gains intermediate ones. The header comment needs a small extension to mention combined filters and the rule that changing one contact leaves the others alone.

One risk is the uniqueness rule in Novo, where Single is called on the name. Every name I add is unique within its user, and each test uses fresh users, so Single never sees two rows. The city "Rio" also appears in the existing edit test, but under a different user, so the BuscaAvancada checks cannot see it. Those checks are also scoped by the marca prefix as the name.

@@ -3,7 +3,9 @@
  * fresh users with Dados.NovoUsuario and sees only its own contacts. Novo stores a contact through
  * Cadastrar and then finds its new key by listing the user's contacts. The tests cover contact
  * types, storing with and without an address, a failed address insert, editing, deleting, listing
- * order and the searches, and check that another user's id finds or changes nothing.
+ * order and the searches, including advanced-search filters given together, and check that
+ * another user's id finds or changes nothing and that changing one contact leaves the user's
+ * other contacts as they were.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,9 @@
             Assert.Equal(new[] { "Amigo", "Família", "Trabalho" }, dal.Listar().Select(t => t.Tipo));
             TipoContato tipo = dal.BuscarTipoId(2);
             Assert.Equal((2, "Família"), (tipo.IdTipo, tipo.Tipo));
+            // Ids 1 and 3 are the types Novo's default and the type-3 contacts below rely on.
+            Assert.Equal("Amigo", dal.BuscarTipoId(1).Tipo);
+            Assert.Equal("Trabalho", dal.BuscarTipoId(3).Tipo);
         }
 
         [Fact]
@@ -54,10 +59,15 @@
             Assert.Equal(("Rua A, 1", "ap 2", "São Paulo", "SP", "01000-000"), (c.EnderecoC.Logradouro, c.EnderecoC.Complemento, c.EnderecoC.Cidade, c.EnderecoC.Estado, c.EnderecoC.Cep));
             Assert.Equal("São Paulo", dal.BuscarEnderecoId(comEnd).Cidade);
 
-            Assert.Null(dal.BuscarPorId(semEnd, user).EnderecoC);
+            // A contact stored without an address keeps every other field.
+            Contato a = dal.BuscarPorId(semEnd, user);
+            Assert.Equal(("Ana", "Ana@contato.test", "1111", 1), (a.Nome, a.Email, a.Telefone, a.Tipo.IdTipo));
+            Assert.Null(a.EnderecoC);
             Assert.Null(dal.BuscarEnderecoId(semEnd));
-            // Looked up with another user's id, the contact comes back as null.
-            Assert.Null(dal.BuscarPorId(comEnd, Dados.NovoUsuario()));
+            // Looked up with another user's id, either contact comes back as null.
+            int outro = Dados.NovoUsuario();
+            Assert.Null(dal.BuscarPorId(comEnd, outro));
+            Assert.Null(dal.BuscarPorId(semEnd, outro));
         }
 
         [Fact]
@@ -82,6 +92,8 @@
             int id = Novo(user, "Bia", null);
             dal.CadastrarEndereco(NovoEndereco("Campinas"), id);
             Assert.Equal("Campinas", dal.BuscarPorId(id, user).EnderecoC.Cidade);
+            Assert.Equal("Campinas", dal.BuscarEnderecoId(id).Cidade);
+            Assert.Equal("Campinas", dal.ListarContatos(user).Single().EnderecoC.Cidade);
         }
 
         [Fact]
@@ -105,6 +117,27 @@
         }
 
         [Fact]
+        public void EditarUmContatoNaoMudaOsOutros()
+        {
+            int user = Dados.NovoUsuario();
+            int editado = Novo(user, "Gil", NovoEndereco("Santos"));
+            int intocado = Novo(user, "Hugo", NovoEndereco("Santos"), 3, "2222");
+
+            Contato c = dal.BuscarPorId(editado, user);
+            c.Nome = "Gil Souza";
+            c.Telefone = "3333";
+            c.EnderecoC.Cidade = "Rio";
+            dal.EditarContato(c.EnderecoC, c);
+
+            // Only the contact passed in and its own address change; the user's other contact
+            // keeps its name, phone, type and city.
+            Contato outro = dal.BuscarPorId(intocado, user);
+            Assert.Equal(("Hugo", "2222", 3, "Santos"), (outro.Nome, outro.Telefone, outro.Tipo.IdTipo, outro.EnderecoC.Cidade));
+            Assert.Equal("Rio", dal.BuscarEnderecoId(editado).Cidade);
+            Assert.Equal(new[] { "Gil Souza", "Hugo" }, dal.ListarContatos(user).Select(x => x.Nome));
+        }
+
+        [Fact]
         public void ExcluirContatoLevaOEndereco()
         {
             int user = Dados.NovoUsuario();
@@ -115,9 +148,16 @@
             dal.ExcluirContato(comEnd, Dados.NovoUsuario());
             Assert.Equal("Santos", dal.BuscarPorId(comEnd, user).EnderecoC.Cidade);
 
+            dal.ExcluirContato(semEnd, Dados.NovoUsuario());
+            Assert.Equal(new[] { "Davi", "Eva" }, dal.ListarContatos(user).Select(c => c.Nome));
+
+            // Deleting one contact leaves the other in place, and the deleted one is no longer
+            // found by its id.
             dal.ExcluirContato(comEnd, user);
+            Assert.Null(dal.BuscarEnderecoId(comEnd));
+            Assert.Null(dal.BuscarPorId(comEnd, user));
+            Assert.Equal(new[] { "Eva" }, dal.ListarContatos(user).Select(c => c.Nome));
             dal.ExcluirContato(semEnd, user);
-            Assert.Null(dal.BuscarEnderecoId(comEnd));
             Assert.Empty(dal.ListarContatos(user));
         }
 
@@ -128,7 +168,8 @@
             Novo(user, "carla", null, 3);
             Novo(user, "Bruno", NovoEndereco("Santos"));
             Novo(user, "Abel", null);
-            Novo(Dados.NovoUsuario(), "Alheio", null);
+            int outro = Dados.NovoUsuario();
+            Novo(outro, "Alheio", null);
 
             var contatos = dal.ListarContatos(user);
             Assert.Equal(new[] { "Abel", "Bruno", "carla" }, contatos.Select(c => c.Nome));
@@ -138,6 +179,15 @@
             // The text search matches the start of the name without regard to case: "a" finds Abel
             // but not carla, whose a comes only later.
             Assert.Equal(new[] { "Abel" }, dal.BuscarContatosTexto("a", user).Select(c => c.Nome));
+            // Upper case finds the same, "C" finds the lower-case carla, a longer prefix still
+            // matches and a prefix no name starts with finds nothing.
+            Assert.Equal(new[] { "Abel" }, dal.BuscarContatosTexto("A", user).Select(c => c.Nome));
+            Assert.Equal(new[] { "carla" }, dal.BuscarContatosTexto("C", user).Select(c => c.Nome));
+            Assert.Equal(new[] { "Bruno" }, dal.BuscarContatosTexto("br", user).Select(c => c.Nome));
+            Assert.Empty(dal.BuscarContatosTexto("Abx", user));
+            // The other user's Alheio matches "al" only when searched as that user.
+            Assert.Empty(dal.BuscarContatosTexto("al", user));
+            Assert.Equal(new[] { "Alheio" }, dal.BuscarContatosTexto("al", outro).Select(c => c.Nome));
         }
 
         [Fact]
@@ -166,6 +216,16 @@
             // below finds "RJ", so both filters ignore case.
             Assert.Equal(new[] { "alfa" }, Busca("", "", "0", marca + "san", ""));
             Assert.Equal(new[] { "beta" }, Busca("", "", "0", "", "rj"));
+            Assert.Equal(new[] { "alfa" }, Busca("", "", "2", "", ""));
+            // Filters given together must all hold: alfa's phone with beta's category finds
+            // nothing, with alfa's own category it finds alfa, and beta's city with alfa's
+            // state finds nothing.
+            Assert.Empty(Busca("", marca + "1", "3", "", ""));
+            Assert.Equal(new[] { "alfa" }, Busca("", marca + "1", "2", "", ""));
+            Assert.Empty(Busca("", "", "0", "Rio", "SP"));
+            Assert.Equal(new[] { "beta" }, Busca("", "", "0", "Rio", "RJ"));
+            // A filter that fits the other user's contact still finds nothing for this user.
+            Assert.Empty(Busca(marca + "alheio@contato.test", "", "0", "", ""));
         }
 
         [Fact]
@@ -177,5 +237,22 @@
             Contato c = dal.ListarTudo(user).Single();
             Assert.Equal(("Fabio", "Trabalho", "ap 2", "01000-000"), (c.Nome, c.Tipo.Tipo, c.EnderecoC.Complemento, c.EnderecoC.Cep));
         }
+
+        [Fact]
+        public void ListarTudoTrazSoOsContatosDoUsuario()
+        {
+            int user = Dados.NovoUsuario();
+            Novo(user, "Gael", NovoEndereco("Santos"), 2);
+            Endereco rio = NovoEndereco("Rio");
+            rio.Estado = "RJ";
+            Novo(user, "Helena", rio);
+            Novo(Dados.NovoUsuario(), "Alheia", NovoEndereco("Santos"));
+
+            // Each contact carries its own type and address, and the other user's contact stays
+            // out. The rows are sorted here, so no order of ListarTudo is assumed.
+            var contatos = dal.ListarTudo(user).OrderBy(c => c.Nome).ToArray();
+            Assert.Equal(new[] { ("Gael", "Família", "Santos", "SP"), ("Helena", "Amigo", "Rio", "RJ") },
+                contatos.Select(c => (c.Nome, c.Tipo.Tipo, c.EnderecoC.Cidade, c.EnderecoC.Estado)));
+        }
     }
 }
